Article cards dim collected pictures to a hard-coded alpha of 0.2. Designers cannot tune that value per prefab. The dimming is also one-way. When a card is refreshed with a different article whose picture is not collected, the picture stays dimmed. The dim level should be an inspector setting, and uncollected pictures should show at the card's normal alpha.

Today `refreshDisplay` sets the picture texture. Only when `pictureData.isCollected` is true does it copy `pictureImage.color`, set the alpha to the literal 0.2f and write the color back. There is no else branch. The browser's `updateArticleUI` assigns a new `articleData` to an existing `ArticleUIController` and calls `refreshDisplay` on it, so cards are probably reused for several articles. A card that once showed a collected picture keeps alpha 0.2 for every later article, collected or not. The 0.2 also sits in code, while the rest of the card's tuning (`randomWordsCount`) lives under the Params header.

I want two things. First, a public `collectedPictureAlpha` under Params, with a `[Range(0f, 1f)]` slider and a tooltip, defaulting to 0.2f so existing prefabs look the same. Second, a symmetric assignment that gives uncollected pictures the card's normal alpha back. Hard-coding 1 as the normal alpha is tempting, but a prefab might deliberately set the RawImage slightly translucent, and resetting to 1 would override that. So I remember the prefab's alpha instead.

I considered capturing that alpha in `Awake`. `Awake` normally runs during `Instantiate`, before the browser injects data. If a card is instantiated inactive, though, `Awake` is deferred, and `refreshDisplay` could already have dimmed the image by the time it runs. The capture would then record 0.2 as the "normal" alpha. Capturing lazily is safer. A nullable `defaultPictureAlpha` is filled on the first pass through the picture block, before the block touches the alpha, and that block is the only place that dims it. If `pictureData` is null on the first refresh, nothing is captured and nothing is dimmed, so a later capture still sees the untouched value.

Consider a card whose prefab alpha is 1. It first shows a collected picture and then an uncollected one. Today it shows 0.2, then still 0.2. With the new code it shows 0.2, then 1. With `collectedPictureAlpha` set to 0.5 in the inspector, a collected picture shows at 0.5 instead of 0.2. The RGB channels are still carried over from the current color, as before, so only the alpha changes.

The one difference a caller would notice is that a refresh with an uncollected picture now writes the alpha where it used to leave it alone. For a card that was never dimmed this writes back the same value, so only previously dimmed cards change. Cards with a null `pictureData` keep their current texture and alpha, as today. That behaviour is outside this task. A play-mode test should refresh one card with a collected picture and then an uncollected one, and assert alphas 0.2 and then the prefab alpha. A second test should change `collectedPictureAlpha` and check that a collected picture uses it.

@@ -21,6 +21,13 @@
 
     [Header("Params")]
     public int randomWordsCount = 50;
+    [Tooltip("Alpha of the picture once it has been collected.")]
+    [Range(0f, 1f)]
+    public float collectedPictureAlpha = 0.2f;
+
+    // Picture alpha as set up in the prefab, captured on the first refresh and restored for
+    // pictures that are not collected.
+    float? defaultPictureAlpha;
 
     void Start()
     {
@@ -41,13 +48,16 @@
         if (articleData.pictureData != null)
         {
             pictureImage.texture = articleData.pictureData.imageFile;
-            if (articleData.pictureData.isCollected)
+            // The first refresh records the prefab alpha before anything dims it.
+            if (!defaultPictureAlpha.HasValue)
             {
-                Color imageColor = pictureImage.color;
-                // Collected pictures are dimmed to alpha 0.2.
-                imageColor.a = 0.2f;
-                pictureImage.color = imageColor;
+                defaultPictureAlpha = pictureImage.color.a;
             }
+            Color imageColor = pictureImage.color;
+            // Collected pictures are dimmed to collectedPictureAlpha; the others get the prefab alpha
+            // back, so a card refreshed with another article does not stay dimmed.
+            imageColor.a = articleData.pictureData.isCollected ? collectedPictureAlpha : defaultPictureAlpha.Value;
+            pictureImage.color = imageColor;
         }
 
         titleText.gameObject.SetActive(articleData.titleData != null);
